Callers that choose singular or plural wording at run time are served unevenly. The incident label takes a plural flag, but the contact, contractor, project, segment and inspection-type labels each split the two forms across separate members, so every screen with a variable heading has to write its own branch and can easily pair the wrong two. Let callers ask for any of those five with the same kind of plural flag that the incident label accepts. Existing calls must keep compiling and returning the same text, and existing implementations of the label service must not need to change.

The interface has two conventions for the same question. `LabelIncident(bool plural = false)` answers for one or many through a single member, and its comment says so. The contact, contractor, project, segment and inspection-type nouns instead have a singular member and a separate plural one, such as `LabelContact()` and `LabelContacts()`. Both conventions work when the wording is fixed as the code is written. They stop being equal when the number is only known while the app runs.

Take a heading over a list of contacts. If the caller already holds a boolean that says whether there are several, the incident heading is one call with that boolean passed along. The contact heading needs a conditional expression that names both members. That is small, but it recurs for each noun, and the names are close enough that `LabelContractors()` can end up beside `LabelContact()` without the compiler objecting, since everything returns `string`.

So what I want is the incident convention for the other five nouns, with the flag meaning the same thing: true gives the plural text, false gives the singular. The separate members stay, because they read well where the form is fixed and because callers rely on them. The flag form only has to pick between two texts that the service can already supply.

The obvious place would be five more members on `ILabelService`. I decide against plain members because `LabelService` implements this interface, and any test double that implements it by hand would stop compiling too. Members with a default body would avoid that, but they depend on the language version and the target runtime, and I would have to check both before relying on them. Nothing about this need justifies that dependency.

Extension methods on `ILabelService` avoid both problems. They compile on old and new targets alike, ask nothing of implementers, and sit in `BraraNor.Services.Abstraction`, the namespace that code naming the interface normally imports already. I call the class `LabelServiceExtensions` and keep it next to the interface, so that whoever adds another singular and plural pair finds the flag forms in the same place.

Another route is to change the signature of `LabelContact()` itself to take an optional flag. Source callers would mostly survive, but the implementing class would not, and neither would code that passes the method as a `Func<string>`. Leaving the parameterless members untouched keeps all of that working, at the cost of the two forms living in different types. At the call site the difference does not show.

Inside the extension methods I have a choice between calling `GetLabel` with label codes and calling the existing pair. `LabelService` resolves `LabelContact()` through the code `Mobile.contact` and `LabelContacts()` through `Mobile.contact.plural`. Repeating those codes here would give each one a second home that can drift. Delegating to the pair means the flag form returns exactly what the matching member returns, whatever the implementation does to find it.

Concretely, today a caller with `plural` set to true writes its own conditional to reach `LabelContacts()`, and `labels.LabelContact(true)` does not compile because no member of that name takes a boolean. With the new method the same expression compiles and yields the text of `LabelContacts()`, which `LabelService` looks up under `Mobile.contact.plural`. With false it yields the text of `LabelContact()`, looked up under `Mobile.contact`.

Overload resolution needs a moment of care, because the extension methods share their names with instance members. C# tries instance members first and considers extensions only when none of them is applicable. A call to `LabelContact()` therefore still binds to the interface member. Only a call with a boolean, which binds to nothing today, reaches the extension, so no existing call can silently change meaning.

The segment noun is the interesting case, since it also has `LabelSegment(int inspectionTypeId)`. A `bool` has no implicit conversion to `int` in C#, so `LabelSegment(true)` cannot land on that overload and goes to the extension. The flag form takes no type context, and I say so in its comment. A caller who needs the segment text for one inspection type keeps using the integer overload, which remains singular only.

That same overload rules out a tempting alternative, which is to accept a count and let the method decide between one and many. `LabelSegment(3)` already means inspection type 3, so a count would bind to the instance member and return the wrong sort of text without any warning. A count would also force me to decide how zero reads, and that varies between languages. A boolean leaves that decision with the caller.

I give the flag no default in the extension methods, unlike in `LabelIncident`. A default would be pointless: a call without arguments always binds to the parameterless interface member, so the default could never be used through normal call syntax. Requiring the argument keeps the signature honest. The comment on `LabelIncident` should mention this one difference, so nobody takes the two forms for identical declarations.

The comments need to follow, because a reader browsing the interface would otherwise not learn that the flag exists for these nouns. The file header gets a short paragraph about the extension class, and each singular member points to its flag form. The contact comment, which already describes the pairs, is the natural spot for the general rule. No text, label code or lookup behaviour of the service changes with any of this.

A test should use a stub of `ILabelService` that returns a distinct string from every singular and plural member. For each of the five nouns it asserts that true gives the plural member's string and false the singular's, which catches a swapped or mismatched pair, the one realistic mistake here. For the segment it also asserts that an integer argument still reaches `LabelSegment(int)`, and that the parameterless calls still reach the interface members.

@@ -6,6 +6,10 @@
  * inspection type, while those without one take no type context. ClearCache implies that
  * implementations may cache looked-up text, so callers should clear it after the label data
  * changes.
+ *
+ * LabelServiceExtensions, below the interface, lets callers pick the singular or plural text of
+ * the paired shortcuts with a flag, in the way LabelIncident does. It only forwards to members of
+ * the interface, so implementations have nothing extra to provide.
  */
 using BraraNor.DataProvider.Abstraction;
 using BraraNor.Model;
@@ -44,7 +48,9 @@
         
         /// <summary>
         /// LabelContact and LabelContacts come as singular and plural pairs, as do the contractor,
-        /// project, segment and inspection-type shortcuts.
+        /// project, segment and inspection-type shortcuts. Use the pair where the form is fixed.
+        /// Where it is only known at run time, pass a plural flag to the singular name instead;
+        /// LabelServiceExtensions supplies that form for each of these pairs.
         /// </summary>
         string LabelContact();
         
@@ -52,6 +58,10 @@
 
         string LabelContinueInspection();
         
+        /// <summary>
+        /// Singular form; LabelContractor(plural) in LabelServiceExtensions chooses between this
+        /// and LabelContractors.
+        /// </summary>
         string LabelContractor();
         
         string LabelContractors();
@@ -100,6 +110,10 @@
 
         string LabelInspectionsTab();
 
+        /// <summary>
+        /// Singular form; LabelInspectionType(plural) in LabelServiceExtensions chooses between
+        /// this and LabelInspectionTypes.
+        /// </summary>
         string LabelInspectionType();
 
         string LabelInspectionTypes();
@@ -125,6 +139,10 @@
         
         string LabelOptionalText();
         
+        /// <summary>
+        /// Singular form; LabelProject(plural) in LabelServiceExtensions chooses between this and
+        /// LabelProjects.
+        /// </summary>
         string LabelProject();
         
         string LabelProjects();
@@ -139,6 +157,11 @@
 
         string LabelSecondaryInspector(int inspectionTypeId);
         
+        /// <summary>
+        /// Singular form; LabelSegment(plural) in LabelServiceExtensions chooses between this and
+        /// LabelSegments. The int overload is unrelated to number: its argument is an inspection
+        /// type id.
+        /// </summary>
         string LabelSegment();
         
         string LabelSegment(int inspectionTypeId);
@@ -168,7 +191,10 @@
         string LabelNotCorrected(string inspectionTypeCode);
 
         /// <summary>
-        /// One member covers singular and plural; plural defaults to false.
+        /// One member covers singular and plural; plural defaults to false. The contact,
+        /// contractor, project, segment and inspection-type shortcuts accept the same flag through
+        /// LabelServiceExtensions, where it has to be given because the call without arguments is
+        /// already the singular member.
         /// </summary>
         string LabelIncident(bool plural = false);
 
@@ -284,4 +310,64 @@
 
         string LabelGetLongitudeRange();
     }
+
+    /// <summary>
+    /// Plural-flag forms of the shortcuts that ILabelService declares as singular and plural
+    /// pairs. Each one returns exactly what the matching interface member returns, so the label
+    /// codes stay with the implementation. When a new pair joins the interface, add its flag form
+    /// here.
+    /// </summary>
+    public static class LabelServiceExtensions
+    {
+        /// <summary>
+        /// Returns LabelContacts when plural is true, otherwise LabelContact.
+        /// </summary>
+        public static string LabelContact(this ILabelService labelService, bool plural)
+        {
+            return plural
+                ? labelService.LabelContacts()
+                : labelService.LabelContact();
+        }
+
+        /// <summary>
+        /// Returns LabelContractors when plural is true, otherwise LabelContractor.
+        /// </summary>
+        public static string LabelContractor(this ILabelService labelService, bool plural)
+        {
+            return plural
+                ? labelService.LabelContractors()
+                : labelService.LabelContractor();
+        }
+
+        /// <summary>
+        /// Returns LabelInspectionTypes when plural is true, otherwise LabelInspectionType.
+        /// </summary>
+        public static string LabelInspectionType(this ILabelService labelService, bool plural)
+        {
+            return plural
+                ? labelService.LabelInspectionTypes()
+                : labelService.LabelInspectionType();
+        }
+
+        /// <summary>
+        /// Returns LabelProjects when plural is true, otherwise LabelProject.
+        /// </summary>
+        public static string LabelProject(this ILabelService labelService, bool plural)
+        {
+            return plural
+                ? labelService.LabelProjects()
+                : labelService.LabelProject();
+        }
+
+        /// <summary>
+        /// Returns LabelSegments when plural is true, otherwise LabelSegment. Takes no type
+        /// context; for the text of one inspection type, call LabelSegment with its id.
+        /// </summary>
+        public static string LabelSegment(this ILabelService labelService, bool plural)
+        {
+            return plural
+                ? labelService.LabelSegments()
+                : labelService.LabelSegment();
+        }
+    }
 }
